When the XP Word controller goes wrong, it leaves almost nothing to diagnose with. A failed document open does not say which file was involved, and a failed extension lookup gives only the format code. Nothing shows whether Word offered no suitable converter, offered several, or offered one with no extension. We want the controller to write to the standard .NET trace output what it opens, skips, offers and resolves, and why a lookup or open fails. Return values, exceptions and their texts must stay as they are. Document names will appear in the trace.

This controller talks to Word entirely through late binding, so nothing is checked until the call runs, and what comes back depends on the installed Word and its converters. That is exactly the sort of code where a support person needs a record of what was asked and what was answered. At present the class keeps none: openCall, the format list and the extension lookup all run silently until something throws.

The open is the plainest case. The LateCall to Open passes reportName and lets any exception travel up untouched. The exception comes from Word or from the binder, so whether its text names the document is outside our control. I want the requested name recorded before the call, and on failure the name again together with the exception type and message. The handler ends with a bare throw, so the caller still receives the same exception object.

There is a quieter detail right after the call. Word may write a value back into the argument array, and the code converts that value into reportName. But reportName is an ordinary by-value parameter and the assignment sits at the end of the method, so a changed name is simply lost. I don't want to alter that contract, because the signature is an override. Noting it in the trace when the returned name differs from the requested one makes the event visible without changing what anyone gets. Comparing with CompareString keeps to the idiom used elsewhere here.

The extension lookup deserves the most attention. When it reaches the converter search, it walks FileConverters, asks each one CanSave, compares SaveFormat with the requested code, and takes Extensions from any match. If the result is still empty afterwards, the method throws with only the code in its message. Two quite different situations end in that one message: no converter matched, or a converter matched but reported an empty extension. The first points at the Word installation, the second at a single misbehaving converter.

Take fileFormat 9 reaching the search, with two savable converters reporting 17 and 24. Today the caller gets "No extension exists for reportFormat (9)" and nothing else. With the new lines the caller gets the same exception, but before it the trace holds an error saying that none of 2 converters saves file format 9 and listing the savable SaveFormat values as [17 24]. That is enough to see that Word has other converters, just not the one asked for. If a third converter existed that could not save, the count would be 3 and the list would stay the same.

The opposite case is silent too. The loop runs to its end, so the last match wins, as its comment states. Suppose the code is 17 and two savable converters report it, the first with "docx" and the second with "docm". Today the method returns "docm" and gives no hint that "docx" was ever found. It will still return "docm", but a warning records that converter 2 replaced 'docx' with 'docm'. Somebody wondering why reports get a strange extension then has the answer at hand.

To report those things I need the SaveFormat value in a local instead of consuming it inside the condition. I split the combined condition into two nested tests, which preserves its short circuit: SaveFormat is read only after CanSave is true, once per converter, and Extensions only after a match. I deliberately don't read SaveFormat from converters that cannot save, even though a fuller list would be tempting, because such a read could fail and turn a diagnostic into a new error. For the same reason I ask Word for no further properties, such as a converter's display name.

A converter read can also throw in mid-loop, and today that escapes with no clue about how far the walk had got. A catch beside the existing finally reports how many converters were reached, then rethrows. The count goes up before the CanSave read, so a failure on the first converter reports 1, while a failure to obtain the collection itself reports 0. The finally block still disposes the enumerator whenever it is disposable.

I considered putting the new detail in the exception message. It would be the shortest route, but some caller may show or compare that text, and it would do nothing for lookups that succeed with a surprising answer. Wrapping exceptions in a richer type has the same drawback and would break anyone catching the type Word raises. Trace output sits beside the existing behaviour, and System.Diagnostics is a namespace this class already relies on for its constructor attribute.

I also considered a small logging class or a named trace source. That would bring configuration decisions that belong to the whole program, not to one controller. The static Trace methods go to whatever listeners the host has set up, and they carry severity: information for normal steps, warning for surprises, error for failures. Each message starts with the class and method name, so it can be filtered without further machinery.

The format list gets a modest amount of tracing. Codes 9 and 10 are added only when officeVersion equals OfficeXP. If a user misses the web archive entry, the first question is which version the controller believed it had. An else branch answers that by naming the version, and a closing message gives the number of entries in the table. The program creates this controller for the OfficeXP case, so the else branch is probably rare, but when it does appear it signals a version value that was set differently or not yet set.

downgradeDocument does nothing by design, yet a caller who expects a conversion sees only an unchanged file. One message saying that no downgrade is performed for the given document removes that doubt. It involves no Word call, so the method remains a no-op as far as the document is concerned.

There are a few limits to accept. Trace calls are conditional on the TRACE symbol, so a build without it would drop them; that setting still has to be checked in the project. Document names and paths will reach the listeners, which is the point of the exercise but worth knowing when log files are passed around. Names containing braces are safe, because they are passed as arguments and never used as the format string. A null extension prints as empty text between the quotes.

A test should attach a listener and use a stand-in object with a FileConverters collection in place of Word. It should pin the unchanged exception text for code 9 alongside the error listing 17 and 24, the "docm" result with its single replacement warning, and the separate message for a match with an empty extension. A converter whose CanSave throws should show the same exception instance arriving at the caller and the enumerator disposed. For openCall, one test with a throwing Open and one that returns a different name would cover all three new messages.

@@ -4,7 +4,8 @@
  * codes 0 to 8 are always offered and resolved to extensions. Codes 9 and 10 are added and
  * resolved only when the inherited officeVersion equals OfficeVersion.OfficeXP. Any other code
  * falls back to a search of Word's FileConverters collection, and an Exception is thrown when
- * nothing matches.
+ * nothing matches. Opens, skipped steps and extension lookups are reported through
+ * System.Diagnostics.Trace; the messages contain document names.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,7 +29,8 @@
         /// </summary>
         public override void downgradeDocument(string documentName)
         {
-            // NO OP
+            // NO OP apart from the trace message, which explains why the document stays as it is.
+            Trace.TraceInformation("WordControllerXP.downgradeDocument: no downgrade is performed for '{0}'.", documentName);
         }
 
         /// <summary>
@@ -39,10 +41,26 @@
         {
             object[] arguments = new object[] { reportName };
             bool[] copyBack = new bool[] { true };
-            NewLateBinding.LateCall(NewLateBinding.LateGet(this._wordApplication, (Type)null, "Documents", new object[0], (string[])null, (Type[])null, (bool[])null), (Type)null, "Open", arguments, (string[])null, (Type[])null, copyBack, true);
+            Trace.TraceInformation("WordControllerXP.openCall: opening '{0}' under officeVersion {1}.", reportName, this.officeVersion);
+            try
+            {
+                NewLateBinding.LateCall(NewLateBinding.LateGet(this._wordApplication, (Type)null, "Documents", new object[0], (string[])null, (Type[])null, (bool[])null), (Type)null, "Open", arguments, (string[])null, (Type[])null, copyBack, true);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the same exception.
+                Trace.TraceError("WordControllerXP.openCall: opening '{0}' failed with {1}: {2}", reportName, ex.GetType().FullName, ex.Message);
+                throw;
+            }
             if (copyBack[0])
             {
+                string requestedName = reportName;
                 reportName = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arguments[0]), typeof(string));
+                if (Operators.CompareString(requestedName, reportName, false) != 0)
+                {
+                    // The new name does not reach the caller, so the trace is the only record of it.
+                    Trace.TraceWarning("WordControllerXP.openCall: Word changed the name '{0}' to '{1}'.", requestedName, reportName);
+                }
             }
         }
 
@@ -68,6 +86,11 @@
                 fileFormats.Add(9, "Web Archive (html)");
                 fileFormats.Add(10, "Web Page Filtered (html)");
             }
+            else
+            {
+                Trace.TraceInformation("WordControllerXP.appendStandardFileFormats: codes 9 and 10 are left out because officeVersion is {0}.", this.officeVersion);
+            }
+            Trace.TraceInformation("WordControllerXP.appendStandardFileFormats: fileFormats now holds {0} entries.", fileFormats.Count);
 
         }
 
@@ -115,19 +138,43 @@
                 // Declared outside the try so the finally block can dispose it whatever happens in
                 // the loop.
                 IEnumerator enumerator = default(IEnumerator);
+                // Collected only for the trace messages; they have no influence on the result.
+                int examined = 0;
+                int matches = 0;
+                string savableFormats = "";
+                Trace.TraceInformation("WordControllerXP.getFileFormatExt: file format {0} has no fixed extension under officeVersion {1}; searching FileConverters.", fileFormat, this.officeVersion);
                 try
                 {
                     enumerator = ((IEnumerable)NewLateBinding.LateGet(this._wordApplication, (Type)null, "FileConverters", new object[0], (string[])null, (Type[])null, (bool[])null)).GetEnumerator();
                     while (enumerator.MoveNext())
                     {
                         object objectValue = RuntimeHelpers.GetObjectValue(enumerator.Current);
-                        // The last matching converter that can save wins, because the loop always
-                        // runs to the end.
-                        if (Conversions.ToBoolean(NewLateBinding.LateGet(objectValue, (Type)null, "CanSave", new object[0], (string[])null, (Type[])null, (bool[])null)) && Operators.ConditionalCompareObjectEqual(fileFormat, NewLateBinding.LateGet(objectValue, (Type)null, "SaveFormat", new object[0], (string[])null, (Type[])null, (bool[])null), false))
+                        examined++;
+                        // SaveFormat is read only from converters that can save.
+                        if (Conversions.ToBoolean(NewLateBinding.LateGet(objectValue, (Type)null, "CanSave", new object[0], (string[])null, (Type[])null, (bool[])null)))
                         {
-                            result = Conversions.ToString(NewLateBinding.LateGet(objectValue, (Type)null, "Extensions", new object[0], (string[])null, (Type[])null, (bool[])null));
+                            object saveFormat = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(objectValue, (Type)null, "SaveFormat", new object[0], (string[])null, (Type[])null, (bool[])null));
+                            savableFormats = savableFormats + " " + saveFormat;
+                            // The last matching converter that can save wins, because the loop
+                            // always runs to the end.
+                            if (Operators.ConditionalCompareObjectEqual(fileFormat, saveFormat, false))
+                            {
+                                string replaced = result;
+                                result = Conversions.ToString(NewLateBinding.LateGet(objectValue, (Type)null, "Extensions", new object[0], (string[])null, (Type[])null, (bool[])null));
+                                matches++;
+                                if (matches > 1)
+                                {
+                                    Trace.TraceWarning("WordControllerXP.getFileFormatExt: converter {0} also saves file format {1}; '{2}' is replaced by '{3}'.", examined, fileFormat, replaced, result);
+                                }
+                            }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still receives the same exception.
+                    Trace.TraceError("WordControllerXP.getFileFormatExt: the search for file format {0} failed after {1} converter(s) were reached, with {2}: {3}", fileFormat, examined, ex.GetType().FullName, ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -136,6 +183,15 @@
                         (enumerator as IDisposable).Dispose();
                     }
                 }
+                // Both cases end in the same exception below, so the trace tells them apart.
+                if (matches == 0)
+                {
+                    Trace.TraceError("WordControllerXP.getFileFormatExt: none of {0} converters saves file format {1}; savable SaveFormat values: [{2}].", examined, fileFormat, savableFormats.Trim());
+                }
+                else if (Operators.CompareString(result, "", false) == 0)
+                {
+                    Trace.TraceError("WordControllerXP.getFileFormatExt: {0} converter(s) matched file format {1}, but the last match reported no extension.", matches, fileFormat);
+                }
             }
             if (Operators.CompareString(result, "", false) == 0)
             {
@@ -143,6 +199,7 @@
                 // converter that can save reports SaveFormat 9.
                 throw new Exception("No extension exists for reportFormat (" + Conversions.ToString(fileFormat) + ")");
             }
+            Trace.TraceInformation("WordControllerXP.getFileFormatExt: file format {0} resolved to '{1}'.", fileFormat, result);
             return result;
         }
     }
